The face filter accepts one required_ratio, checked against the average score of the given name parts, so a poor last name can be hidden by a perfect first name, and tolerance cannot be relaxed for just one part. Let requests set first_name_ratio, last_name_ratio and patronymic_ratio. A part with its own ratio must reach it alone and leaves the average; required_ratio, still 100 by default, covers the remaining parts. Blank means not given. Repeats, non-integers, values outside 0–100 and a ratio without its non-empty name are rejected as parsing errors. Existing filters must behave as today.

Today a face filter that carries name parts becomes a single FuzzyFaceFilter with one threshold. Matches2 adds up the FuzzySharp scores of the parts that are not empty, divides by how many there were, and compares the result with minRatioToMatch. The only thing a request controls is that one number, which arrives as required_ratio and falls back to 100 when it is blank.

The weakness is that an average says nothing about any individual part. Suppose a request gives a first name and a last name with required_ratio 80, and a record scores 100 on the first name and 60 on the last. The sum is 160, 160 / 2 is 80, and the record matches. A caller who cares about the last name has no way to say that 60 is too low, short of raising the threshold for both parts.

The opposite need is just as awkward. Take exact first and last names and a patronymic that scores 50. The sum is 250, and integer division by three gives 83. To let that record through, the caller has to lower required_ratio to 83, and that same number then also admits a record whose first name scores 49 while the other two are perfect, because 249 / 3 is 83 as well. Loosening one part loosens all of them.

So I want an optional ratio per name part. The natural spelling follows the attributes that exist already: first_name_ratio, last_name_ratio and patronymic_ratio. None of them has a case in the switch now, so they fall to the branch for names the switch does not know, which probably rejects them. That makes them safe to claim, since no filter that works today can contain them.

The main question is how a part's own ratio interacts with the average. The first idea is to keep averaging every part and treat the own ratio as an extra condition. That breaks down on the default: with no required_ratio the average must be 100, so first_name_ratio = '80' would achieve nothing unless the caller also lowered the overall number. Switching the default to 0 whenever an own ratio appears would be worse, because parts without one would silently go unchecked.

I therefore take a part with its own ratio out of the average altogether. It is judged alone, and required_ratio, with its default of 100, governs whatever is left. In the first example, adding last_name_ratio = '80' makes the last name fail at 60 against 80, and the record no longer matches. In the second, patronymic_ratio = '50' with no required_ratio gives 50 against 50 for the patronymic and 200 / 2 = 100 against 100 for the other two, so the record matches without loosening the names.

Another route would be to build one FuzzyFaceFilter per part and let the AndFilter combine them. It would work for parts with their own ratio, but the remaining parts still need a shared average, so the grouping logic would have to move into the parser. The comment above the builder also promises a single fuzzy term added last, and I prefer to keep that promise and let the filter class own the scoring.

In Matches2 the three nearly identical blocks gain a second outcome each, so a small helper that scores one part is clearer than three copies. It passes an empty part, compares the score with the own minimum when there is one, and otherwise adds the score to the running total. All three results must hold, and then the average decides, with the same truncating division as before.

There is one trap here. The counter i is currently what makes a filter without names match nothing: zero parts means false. Once parts can leave the average, i is also zero when every given part has its own ratio, and in that case all of them have already passed, so the answer has to be true. The no-names case therefore needs its own test on the three fields at the top, and i == 0 afterwards takes on the new meaning.

On the parsing side, I pull the integer and range checks out of CreateFuzzyFaceFilter into a routine that takes the parameter name. For required_ratio the texts come out identical: 'abc' still produces "Could not parse value abc for parameter required_ratio", and 101 still reports that it should be between 0 and 100. The new attributes get the same wording under their own names, and a blank value counts as not given, just as it does for required_ratio.

A ratio whose name part is missing or empty deserves a decision. For required_ratio with no names at all, the present code returns early without even parsing it, and I leave that alone because requests may rely on it. For the new attributes nobody can, and quietly ignoring last_name_ratio when last_name is absent would return a broader result than the caller thinks they asked for. I raise RestParsingException instead, and that check has to run before the early return or it would be skipped exactly when no name is present.

A related corner is required_ratio sent alongside own ratios for every given part. It is still parsed and range-checked, but nothing is left for it to govern. I accept that rather than reject it, since a client may well send required_ratio with every request, and the rule that it covers the remaining parts stays simple to state.

For compatibility, the FuzzyFaceFilter constructor takes the new minimums as trailing optional parameters, so a call with four arguments still compiles and averages every part. Its range check keeps throwing ArgumentOutOfRangeException with the same text and now covers the new values too; a null minimum compares false on both bounds and passes. FaceCollectionHandler just hands its filter string to ParseFaceFilter, so it gains the attributes without any change of its own.

Tests should pin both score examples with and without the own ratio, a filter where every part has its own ratio, and one with no name parts, which must still match nothing. On the parser side they should cover a repeated first_name_ratio, a non-integer, -1 and 101, a blank ratio, and last_name_ratio without last_name, both with another name present and with none. A few filters using only required_ratio, including the truncation case of 175 / 2 giving 87, would guard today's behaviour.

@@ -5,7 +5,8 @@
  * rejects input those clauses do not cover end to end. FilterRequestParser then turns each clause
  * into an exact-match filter, or gathers name parts into one FuzzyFaceFilter, and collects the
  * terms in an AndFilter. FuzzyFaceFilter averages per-field similarity scores and compares the
- * average with a 0–100 threshold. FacePatternConverter decodes each base64 photo, applies
+ * average with a 0–100 threshold, except that a field given a threshold of its own is checked
+ * alone and left out of the average. FacePatternConverter decodes each base64 photo, applies
  * orientation, fits it within 300 pixels and re-encodes it as JPEG.
  */
 using System;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Exact-match attributes may repeat, and each repeat becomes its own AND term. The name
-        /// parts and the ratio may appear once each, and together they form a single fuzzy term
+        /// parts and the ratios may appear once each, and together they form a single fuzzy term
         /// added last.
         /// </summary>
         private static AndFilter<FaceRecord> BuildFaceFilter(IList<FilterBlock> crit)
@@ -45,6 +46,9 @@
             string lastName = null;
             string patronymic = null;
             string percentage = null;
+            string firstNameRatio = null;
+            string lastNameRatio = null;
+            string patronymicRatio = null;
 
             foreach (FilterBlock cri in crit)
             {
@@ -85,6 +89,21 @@
                             throw new RestParsingException("Received more than 1 value for required_ratio");
                         percentage = cri.Value.Trim();
                         break;
+                    case "first_name_ratio":
+                        if (firstNameRatio != null)
+                            throw new RestParsingException("Received more than 1 value for first_name_ratio");
+                        firstNameRatio = cri.Value.Trim();
+                        break;
+                    case "last_name_ratio":
+                        if (lastNameRatio != null)
+                            throw new RestParsingException("Received more than 1 value for last_name_ratio");
+                        lastNameRatio = cri.Value.Trim();
+                        break;
+                    case "patronymic_ratio":
+                        if (patronymicRatio != null)
+                            throw new RestParsingException("Received more than 1 value for patronymic_ratio");
+                        patronymicRatio = cri.Value.Trim();
+                        break;
                     // This switch is case-sensitive although the block regex ignores case, so an
                     // attribute written as First_Name lands here.
                     default:
@@ -92,6 +111,12 @@
                 }
             }
 
+            // Parsed before the early return below, so a part ratio sent without its name part is
+            // rejected even when the filter has no name parts at all.
+            int? firstNameMinRatio = ParseNamePartRatio("first_name", firstName, firstNameRatio);
+            int? lastNameMinRatio = ParseNamePartRatio("last_name", lastName, lastNameRatio);
+            int? patronymicMinRatio = ParseNamePartRatio("patronymic", patronymic, patronymicRatio);
+
             // When no name part is non-empty, required_ratio is neither parsed nor range-checked,
             // and the result holds only the exact-match terms, or none at all.
             if (string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(lastName) && string.IsNullOrEmpty(patronymic))
@@ -99,8 +124,9 @@
                 return resInes;
 
             // For example, first_name = 'ivan' AND required_ratio = '80' yields
-            // FuzzyFaceFilter("ivan", null, null, 80) as one more AND term.
-            var ff = CreateFuzzyFaceFilter(firstName, lastName, patronymic, percentage);
+            // FuzzyFaceFilter("ivan", null, null, 80, null, null, null) as one more AND term.
+            var ff = CreateFuzzyFaceFilter(firstName, lastName, patronymic, percentage,
+                firstNameMinRatio, lastNameMinRatio, patronymicMinRatio);
 
             resInes.Add(ff);
 
@@ -180,26 +206,43 @@
         }
 
         /// <summary>
-        /// A blank ratio defaults to 100, which demands a perfect average score. Non-integers and
-        /// values outside 0–100 are reported as RestParsingException here, before the constructor's
-        /// own range check could throw ArgumentOutOfRangeException.
-        /// </summary>
-        private static FuzzyFaceFilter CreateFuzzyFaceFilter(string firstName, string lastName, string patronymic, string percentage)
-        {
-            int prcnt;
-            if (string.IsNullOrEmpty(percentage))
-
-                prcnt = 100;
-
-            else
-
-            if (!int.TryParse(percentage, out prcnt))
-                throw new RestParsingException($"Could not parse value {percentage} for parameter required_ratio");
-
-            if (prcnt < 0 || prcnt > 100)
-                throw new RestParsingException($"Value for parameter required_ratio " +
-                                                $"should be between 0 and 100, received {prcnt}");
-            return new FuzzyFaceFilter(firstName, lastName, patronymic, prcnt);
+        /// A blank required_ratio defaults to 100, which demands a perfect average score from the
+        /// name parts that have no ratio of their own.
+        /// </summary>
+        private static FuzzyFaceFilter CreateFuzzyFaceFilter(string firstName, string lastName, string patronymic, string percentage,
+            int? firstNameMinRatio, int? lastNameMinRatio, int? patronymicMinRatio)
+        {
+            int prcnt = string.IsNullOrEmpty(percentage) ? 100 : ParseRatio("required_ratio", percentage);
+            return new FuzzyFaceFilter(firstName, lastName, patronymic, prcnt,
+                firstNameMinRatio, lastNameMinRatio, patronymicMinRatio);
+        }
+
+        /// <summary>
+        /// A blank ratio counts as not given and yields null. Any other ratio needs a non-empty
+        /// name part to apply to.
+        /// </summary>
+        private static int? ParseNamePartRatio(string partName, string part, string ratio)
+        {
+            if (string.IsNullOrEmpty(ratio))
+                return null;
+            if (string.IsNullOrEmpty(part))
+                throw new RestParsingException($"Parameter {partName}_ratio requires a non-empty value for {partName}");
+            return ParseRatio($"{partName}_ratio", ratio);
+        }
+
+        /// <summary>
+        /// Non-integers and values outside 0–100 are reported as RestParsingException here, before
+        /// the filter constructor's own range check could throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static int ParseRatio(string parameterName, string value)
+        {
+            if (!int.TryParse(value, out int ratio))
+                throw new RestParsingException($"Could not parse value {value} for parameter {parameterName}");
+
+            if (ratio < 0 || ratio > 100)
+                throw new RestParsingException($"Value for parameter {parameterName} " +
+                                                $"should be between 0 and 100, received {ratio}");
+            return ratio;
         }
 
         private static void CheckAttributeLength(string s)
@@ -218,7 +261,8 @@
 
     /// <summary>
     /// Scores a record by averaging FuzzySharp's 0–100 Ratio over only the name parts this filter
-    /// was given, so absent filter fields neither raise nor lower the score.
+    /// was given, so absent filter fields neither raise nor lower the score. A part with its own
+    /// minimum ratio stays out of the average and must reach that minimum by itself.
     /// </summary>
     internal class FuzzyFaceFilter : IRecordFilter<FaceRecord>
     {
@@ -226,13 +270,21 @@
         private readonly string lastName;
         private readonly string patronymic;
         private readonly int minRatioToMatch;
-
-        public FuzzyFaceFilter(string firstName, string lastName, string patronymic, int minRatioToMatch)
-        {
-            if(minRatioToMatch < 0 || minRatioToMatch > 100)
-                throw new ArgumentOutOfRangeException(
-                    nameof(minRatioToMatch),
-                    "Value should be between 0 and 100");
+        private readonly int? firstNameMinRatio;
+        private readonly int? lastNameMinRatio;
+        private readonly int? patronymicMinRatio;
+
+        public FuzzyFaceFilter(string firstName, string lastName, string patronymic, int minRatioToMatch,
+            int? firstNameMinRatio = null, int? lastNameMinRatio = null, int? patronymicMinRatio = null)
+        {
+            CheckRatio(minRatioToMatch, nameof(minRatioToMatch));
+            CheckRatio(firstNameMinRatio, nameof(firstNameMinRatio));
+            CheckRatio(lastNameMinRatio, nameof(lastNameMinRatio));
+            CheckRatio(patronymicMinRatio, nameof(patronymicMinRatio));
+
+            this.firstNameMinRatio = firstNameMinRatio;
+            this.lastNameMinRatio = lastNameMinRatio;
+            this.patronymicMinRatio = patronymicMinRatio;
 
             // Both the filter side here and the record side in Matches2 are lower-cased with the
             // current culture, making the comparison case-insensitive.
@@ -249,33 +301,49 @@
             var lName = faceRecord.LastName?.ToLower() ?? string.Empty;
             var pName = faceRecord.Patronymic?.ToLower() ?? string.Empty;
 
+            // A filter built with no non-empty name parts matches nothing rather than everything.
+            if (string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(lastName) && string.IsNullOrEmpty(patronymic))
+                return false;
+
             var i = 0;
             var totalMatch = 0;
 
-            if (!string.IsNullOrEmpty(firstName))
-            {
-                totalMatch += FuzzySharp.Fuzz.Ratio(firstName, fName);
-                i++;
-            }
-
-            if (!string.IsNullOrEmpty(lastName))
-            {
-                totalMatch += FuzzySharp.Fuzz.Ratio(lastName, lName);
-                i++;
-            }
-
-            if (!string.IsNullOrEmpty(patronymic))
-            {
-                totalMatch += FuzzySharp.Fuzz.Ratio(patronymic, pName);
-                i++;
-            }
-
-            // A filter built with no non-empty name parts matches nothing rather than everything.
+            if (!ScorePart(firstName, fName, firstNameMinRatio, ref totalMatch, ref i)
+                || !ScorePart(lastName, lName, lastNameMinRatio, ref totalMatch, ref i)
+                || !ScorePart(patronymic, pName, patronymicMinRatio, ref totalMatch, ref i))
+                return false;
+
+            // Every given part had its own minimum and reached it, so nothing is left to average.
             if (i == 0)
-                return false;
+                return true;
             // Integer division truncates. Scores 90 and 85 give 175 / 2 = 87, which passes a ratio
             // of 87 but fails 88.
             return totalMatch / i >= minRatioToMatch;
+        }
+
+        /// <summary>
+        /// Returns false only when the part has its own minimum and misses it. A part without one
+        /// is added to the running total instead, and an empty part is skipped.
+        /// </summary>
+        private static bool ScorePart(string part, string recordPart, int? ownMinRatio, ref int totalMatch, ref int count)
+        {
+            if (string.IsNullOrEmpty(part))
+                return true;
+
+            var score = FuzzySharp.Fuzz.Ratio(part, recordPart);
+            if (ownMinRatio.HasValue)
+                return score >= ownMinRatio.Value;
+
+            totalMatch += score;
+            count++;
+            return true;
+        }
+
+        private static void CheckRatio(int? ratio, string paramName)
+        {
+            // Both comparisons are false for null, so an absent minimum passes.
+            if (ratio < 0 || ratio > 100)
+                throw new ArgumentOutOfRangeException(paramName, "Value should be between 0 and 100");
         }
     }
 
